A slope offset definition keeps its slopes when it is switched to vertical offsets, but a caller cannot return to them without supplying both entries again. Let callers go back to either pair already held, and tell them when that pair is incomplete, so alternatives can be compared easily.

SetVariableOffsetByStartAndEndOffset stores the two offsets and sets the method to VerticalOffset, and its comment says the old slopes are kept. Nothing makes use of that. The only public way back to Crossfall is to pass both slopes again, so a caller who wants to compare the two methodologies has to keep its own references to entries the definition already holds. The same gap exists in the other direction.

I add UseHeldSlopes and UseHeldOffsets, which change only the method and leave the stored entries alone. One method taking a SlopeOffsetDefinitionMethod value would be shorter, but that type is probably not meant for public callers, and two named methods sit naturally beside the two setters. A plain toggle would be worse, because its result would depend on state the caller may not know. Both setters stay as they are, so existing callers get the same results.

The risk is selecting a pair that was never supplied. The rule that consumes a definition picks the pair by method and calls ShallowCopy on each entry, so a missing one would fail there. Each new method therefore returns false and leaves the method untouched when either entry is null. I prefer that to an exception, since having no earlier pair is an ordinary state. Because the rule copies the entries, a caller that switches back must hand the definition to the rule again. The setter comment saying the last call made decides the method also needs adjusting, as a refused call decides nothing.

Take slopes S1 and S2, followed by offsets D1 and D2. Today the definition sits on VerticalOffset until S1 and S2 are passed in again; with the change, UseHeldSlopes returns true and the method is Crossfall with those same entries. If only D1 and D2 were ever given, or S2 is null, it returns false and the method remains VerticalOffset. Tests should pin down both outcomes in each direction, and check that switching back and forth leaves all four entries unchanged.

@@ -78,15 +78,37 @@
             }
 
         /// <summary>
+        /// Returns to the crossfall methodology with the slopes already held; false, with nothing changed, if either is missing.
+        /// </summary>
+        public bool UseHeldSlopes()
+            {
+            if (m_startSlope == null || m_endSlope == null)
+                return false;
+            m_slopeOffsetDefinitionMethod = SlopeOffsetDefinitionMethod.Crossfall;
+            return true;
+            }
+
+        /// <summary>
         /// Sets up the slope offset definition to use the vertical offset methodology by defining start and end offsets.
         /// </summary>
         public void SetVariableOffsetByStartAndEndOffset(DeltaZEntry startOffset, DeltaZEntry endOffset)
             {
             // Switching to VerticalOffset keeps the old slopes; the two calls can alternate
-            // freely, and the last call made decides the method.
+            // freely, and the last call that takes effect decides the method.
             m_startVerticalOffset = startOffset;
             m_endVerticalOffset = endOffset;
             m_slopeOffsetDefinitionMethod = SlopeOffsetDefinitionMethod.VerticalOffset;
+            }
+
+        /// <summary>
+        /// Returns to the vertical offset methodology with the offsets already held; false, with nothing changed, if either is missing.
+        /// </summary>
+        public bool UseHeldOffsets()
+            {
+            if (m_startVerticalOffset == null || m_endVerticalOffset == null)
+                return false;
+            m_slopeOffsetDefinitionMethod = SlopeOffsetDefinitionMethod.VerticalOffset;
+            return true;
             }
         #endregion
 
